The scoring settings panel only mirrors the game state's score mode once, when it is built. After that, clicking a mode checks the clicked toggle even if the game state keeps a different mode, so the panel can disagree with the mode that actually gets saved under "scoreMode". There is also no way for the rest of the display code to re-sync the panel when the mode changes some other way. The panel should always show the mode the game state really holds and offer a public refresh, named UpdateScoreToggles like UpdateResolutionInputBoxes. Adding a mode should not mean editing five separate spots.

Today InitScoringSettingsPanel declares five local bools, one per score mode, all false. It reads controller.gameStateController.currentScoreMode and walks an if/else chain to set exactly one of the bools. It then calls CreateScoreSettingToggleUIElement five times with hand-written positions and labels, and stores each result in one of the named fields from noScoreToggle to squareWordLengthScoreToggle. Each toggle's starting state comes from its bool, and nothing else ties a toggle to its mode except the chosenScoreMode captured in that toggle's listener.

Both factories attach the same listener. CreateScoreSettingToggle and CreateScoreSettingToggleUIElement each capture chosenScoreMode and call SetScoreMode with it. They then call scoreToggles.UpdateChecked(tempToggle) for the toggle that was just clicked, and finally save controller.gameStateController.currentScoreMode.ToString() under "scoreMode". The comment on that listener already says it saves "whatever mode the game state ends up holding". So the save side allows for the game state ending up somewhere other than chosenScoreMode, but the checked toggle does not: it is always the clicked one. If SetScoreMode keeps a different mode, the panel shows one mode while the saved setting holds another.

The second gap is that the panel is never corrected after construction. UpdateResolutionInputBoxes exists so the resolution boxes can be pushed back from screenWidth and screenHeight. The scoring panel has nothing like it. Because the toggles do not record which mode they stand for, the only way to find the right one from outside would be to hard-code the five field names.

I want one source of truth that maps each toggle to its mode. I also want one click handler that re-checks the panel from the game state instead of from the clicked toggle. I am adding a private dictionary, scoreToggleModes, from Toggle to ScoreMode. Both factories fill it right where they already add the toggle to scoreToggles.toggles. A lookup, GetScoreModeToggle, returns the toggle registered for a mode, or null if none is registered. With that, UpdateScoreToggles finds the toggle for currentScoreMode and calls scoreToggles.UpdateChecked on it. That is the same group call the listener uses today, so whatever UpdateChecked does to the other toggles and to their visuals still happens. If no toggle matches, it unchecks every registered toggle with SetIsOnWithoutNotify. That matches what initialisation already does for an unmatched mode.

The shared listener body becomes a private OnScoreToggleChanged(ScoreMode). It calls SetScoreMode, then UpdateScoreToggles, then the same SaveSetting call with the same key and the same ToString of the current mode. Both factories' listeners just forward to it. The stored "scoreMode" format is untouched. The only visible difference comes when the game state does not accept the chosen mode: the checked toggle then follows the game state instead of the click.

An alternative the code suggests is to keep the listener exactly as it is and only add a refresh method for outside callers. That would leave the panel able to disagree with the saved value right after a click, which is the more immediate of the two gaps. Another option is to compare the bool argument or read tempToggle.isOn. That would not help either, because the decision that matters is the one SetScoreMode makes, not the state of the toggle.

For the panel layout I am replacing the bools and the if/else chain with a small private struct, ScoreModeOption, holding a mode and a label. A static readonly array, scoreModeOptions, lists the five rows top to bottom with exactly today's labels. InitScoringSettingsPanel loops over it. Row i sits at x 0.4 and y 0.75 − 0.0625·i, with the same size (0.3, 0.0625) and font 0.02840909f as now. A row starts checked when option.mode == currentScoreMode. Row order and labels follow the old calls exactly. For the five entries the y values come out as 0.75, 0.6875, 0.625, 0.5625 and 0.5, which are all exact in float, so positions do not drift.

The named fields have to keep being assigned, because other parts of DisplayController probably still use them. A private AssignScoreToggleField switches on the mode and stores the toggle in the matching field. A new mode with no named field simply falls through the switch and still gets a row, a dictionary entry and correct syncing.

Tracing one example: say currentScoreMode is WordLength when the panel is built. Today wordLengthIsOn is set, and the third row at y 0.625 starts checked. With the loop, WordLength is index 2, so the row sits at 0.75 − 0.125 = 0.625 and starts checked. The other four start unchecked. The result is identical.

Now the user clicks "Point value is square of length of word". If SetScoreMode accepts SquareWordLength, today UpdateChecked runs on the square toggle and "SquareWordLength" is saved. In the new code, UpdateScoreToggles finds the square toggle through the dictionary, calls UpdateChecked on that same toggle, and saves the same string. Nothing changes. If instead the game state were left at WordLength, today the square toggle ends up checked while "WordLength" is saved. In the new code the WordLength toggle is re-checked and "WordLength" is saved, so panel and setting agree.

Re-entrancy: UpdateChecked is already called inside the listener today. If it fired other toggles' onValueChanged, the current panel would bounce between modes. So it probably changes the other toggles without notification, and calling it from UpdateScoreToggles outside a click should not start a chain of SetScoreMode calls. The unmatched branch uses SetIsOnWithoutNotify explicitly for the same reason. Clicking a toggle that is already on still works as before: Unity flips it off, the handler sets the same mode, and UpdateChecked turns it back on.

Other edge cases. Both factories register into the same dictionary. If both were ever used for one mode, GetScoreModeToggle returns one of them and UpdateChecked handles the group, so the other still gets unchecked. Building the panel twice would add more entries, just as scoreToggles.toggles already grows today, so I am not changing that lifecycle here. The dictionary needs System.Collections.Generic, so that using has to be added at the top. The pixel-based factory keeps its comments, but the listener comment there has to stop claiming the group re-checks "this toggle", because it now re-checks the game state's toggle.

No public signature changes. InitScoringSettingsPanel, both factories and the named fields keep their shapes, so the existing call from the settings-panel setup code behaves as before. UpdateScoreToggles and GetScoreModeToggle are new public entry points, meant for places that change the score mode outside the panel, such as loading settings.

A test should pin down a few things. After the panel is built, GetScoreModeToggle returns a toggle for each of the five modes, and only the one for the starting currentScoreMode is on. The rows keep their old y positions. After clicking a toggle, the checked toggle is GetScoreModeToggle(currentScoreMode) and the saved "scoreMode" equals currentScoreMode.ToString(). Calling UpdateScoreToggles after setting the mode directly on the game state moves the check to the matching row.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -69,51 +70,50 @@
     {
         Transform tempSettingsPanelTransform = controller.settingsPanels[4].transform;
         
-        // All flags start false. If currentScoreMode matches none of the five branches, every
-        // toggle starts unchecked.
-        bool noScoreToggleIsOn = false, pointPerWordIsOn = false, wordLengthIsOn = false, doubleWordLengthIsOn = false, squareLengthIsOn = false;
+        // A row's toggle starts checked only if its mode is currentScoreMode. If that mode matches
+        // no entry of scoreModeOptions, every toggle starts unchecked.
         ScoreMode currentScoreMode = controller.gameStateController.currentScoreMode;
 
-        if (currentScoreMode == ScoreMode.None)
-        {
-            noScoreToggleIsOn = true;
-        }
-        else if (currentScoreMode == ScoreMode.PointPerWord)
-        {
-            pointPerWordIsOn = true;
-        }
-        else if (currentScoreMode == ScoreMode.WordLength)
-        {
-            wordLengthIsOn = true;
-        }
-        else if (currentScoreMode == ScoreMode.DoubleWordLength)
-        {
-            doubleWordLengthIsOn = true;
-        }
-        else if (currentScoreMode == ScoreMode.SquareWordLength)
-        {
-            squareLengthIsOn = true;
-        }
-
-        // The rows step down by 0.0625 each, from y 0.75 to y 0.5, and all share one x position
-        // and size.
-        Vector2 tempPosition = new Vector2(0.4f, 0.75f);
+        // The rows step down by 0.0625 each from y 0.75, in the order of scoreModeOptions, and all
+        // share one x position and size. With the five entries below that is y 0.75 to y 0.5.
         Vector2 tempSize = new Vector2(0.3f, 0.0625f);
 
-        noScoreToggle = CreateScoreSettingToggleUIElement(tempPosition, tempSize, tempSettingsPanelTransform, "No scoring", 0.02840909f, noScoreToggleIsOn, ScoreMode.None);
-
-        tempPosition = new Vector2(0.4f, 0.6875f);
-        pointPerWordScoreToggle = CreateScoreSettingToggleUIElement(tempPosition, tempSize, tempSettingsPanelTransform, "One point per word", 0.02840909f, pointPerWordIsOn, ScoreMode.PointPerWord);
-        
-        tempPosition = new Vector2(0.4f, 0.625f);
-        wordLengthScoreToggle = CreateScoreSettingToggleUIElement(tempPosition, tempSize, tempSettingsPanelTransform, "Point value is length of word", 0.02840909f, wordLengthIsOn, ScoreMode.WordLength);
-
-        tempPosition = new Vector2(0.4f, 0.5625f);
-        doubleWordLengthScoreToggle = CreateScoreSettingToggleUIElement(tempPosition, tempSize, tempSettingsPanelTransform, "Point value is double length of word", 0.02840909f, doubleWordLengthIsOn, ScoreMode.DoubleWordLength);
-
-        tempPosition = new Vector2(0.4f, 0.5f);
-        squareWordLengthScoreToggle = CreateScoreSettingToggleUIElement(tempPosition, tempSize, tempSettingsPanelTransform, "Point value is square of length of word", 0.02840909f, squareLengthIsOn, ScoreMode.SquareWordLength);
-    }
+        for (int i = 0; i < scoreModeOptions.Length; i++)
+        {
+            ScoreModeOption option = scoreModeOptions[i];
+            Vector2 tempPosition = new Vector2(0.4f, 0.75f - 0.0625f * i);
+            Toggle tempToggle = CreateScoreSettingToggleUIElement(tempPosition, tempSize, tempSettingsPanelTransform, option.label, 0.02840909f, option.mode == currentScoreMode, option.mode);
+            AssignScoreToggleField(option.mode, tempToggle);
+        }
+    }
+
+    // One row of the scoring panel: the mode its toggle selects and the label it shows.
+    private struct ScoreModeOption
+    {
+        public ScoreMode mode;
+        public string label;
+
+        public ScoreModeOption(ScoreMode mode, string label)
+        {
+            this.mode = mode;
+            this.label = label;
+        }
+    }
+
+    // The scoring panel's rows, top to bottom. Adding a mode to the panel means adding an entry
+    // here and, if other code needs its toggle by name, a case in AssignScoreToggleField.
+    private static readonly ScoreModeOption[] scoreModeOptions = new ScoreModeOption[]
+    {
+        new ScoreModeOption(ScoreMode.None, "No scoring"),
+        new ScoreModeOption(ScoreMode.PointPerWord, "One point per word"),
+        new ScoreModeOption(ScoreMode.WordLength, "Point value is length of word"),
+        new ScoreModeOption(ScoreMode.DoubleWordLength, "Point value is double length of word"),
+        new ScoreModeOption(ScoreMode.SquareWordLength, "Point value is square of length of word"),
+    };
+
+    // The score mode each toggle selects, recorded by both score toggle factories so the panel can
+    // be re-checked from the game state at any time.
+    private readonly Dictionary<Toggle, ScoreMode> scoreToggleModes = new Dictionary<Toggle, ScoreMode>();
     /// <summary>
     /// Creates a score-mode toggle directly from the prefab using a world position and an integer
     /// font size. The position is set before SetParent, and Unity's default SetParent keeps world
@@ -133,16 +133,15 @@
         SetToggleText(tempToggle, tempText);
         SetToggleFontSize(tempToggle, tempFontSize);
 
-        // The listener ignores the new bool value. It sets the mode, lets the group re-check this
-        // toggle, and then saves whatever mode the game state ends up holding under "scoreMode".
+        // The listener ignores the new bool value. It sets the mode, re-checks the toggle for
+        // whatever mode the game state ends up holding, and saves that mode under "scoreMode".
         tempToggle.onValueChanged.AddListener(delegate {
-            controller.gameStateController.SetScoreMode(chosenScoreMode);
-            scoreToggles.UpdateChecked(tempToggle);
-            controller.settingsController.SaveSetting("scoreMode", controller.gameStateController.currentScoreMode.ToString());
+            OnScoreToggleChanged(chosenScoreMode);
         });
         // Registering the toggle in scoreToggles makes it part of the group that UpdateChecked
-        // works on.
+        // works on, and scoreToggleModes records which mode it selects.
         scoreToggles.toggles.Add(tempToggle);
+        scoreToggleModes[tempToggle] = chosenScoreMode;
 
         return tempToggle;
     }
@@ -160,13 +159,87 @@
         // listener attached on the next line.
         tempToggle.SetIsOnWithoutNotify(isOn);
         tempToggle.onValueChanged.AddListener(delegate {
-            controller.gameStateController.SetScoreMode(chosenScoreMode);
-            scoreToggles.UpdateChecked(tempToggle);
-            controller.settingsController.SaveSetting("scoreMode", controller.gameStateController.currentScoreMode.ToString());
+            OnScoreToggleChanged(chosenScoreMode);
         });
         scoreToggles.toggles.Add(tempToggle);
+        scoreToggleModes[tempToggle] = chosenScoreMode;
 
         return tempToggle;
+    }
+
+    /// <summary>
+    /// Shared click handler of both score toggle factories. The chosen mode is handed to the game
+    /// state, the panel is re-checked from the mode the game state actually holds, and that mode is
+    /// saved under "scoreMode". The panel therefore never shows a mode other than the saved one.
+    /// </summary>
+    private void OnScoreToggleChanged(ScoreMode chosenScoreMode)
+    {
+        controller.gameStateController.SetScoreMode(chosenScoreMode);
+        UpdateScoreToggles();
+        controller.settingsController.SaveSetting("scoreMode", controller.gameStateController.currentScoreMode.ToString());
+    }
+
+    /// <summary>
+    /// Re-checks the score toggles so that only the one for the game state's current mode is on.
+    /// If no toggle is registered for that mode, every score toggle is unchecked. Like
+    /// UpdateResolutionInputBoxes, this is for use after the mode changes outside the panel.
+    /// </summary>
+    public void UpdateScoreToggles()
+    {
+        Toggle currentToggle = GetScoreModeToggle(controller.gameStateController.currentScoreMode);
+        if (currentToggle != null)
+        {
+            scoreToggles.UpdateChecked(currentToggle);
+        }
+        else
+        {
+            foreach (Toggle tempToggle in scoreToggleModes.Keys)
+            {
+                tempToggle.SetIsOnWithoutNotify(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the score toggle registered for the given mode by either factory, or null when no
+    /// toggle selects that mode.
+    /// </summary>
+    public Toggle GetScoreModeToggle(ScoreMode scoreMode)
+    {
+        foreach (KeyValuePair<Toggle, ScoreMode> entry in scoreToggleModes)
+        {
+            if (entry.Value == scoreMode)
+            {
+                return entry.Key;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps the named per-mode toggle fields pointing at the toggles built from scoreModeOptions.
+    /// A mode without a named field still gets its row and is still kept in sync.
+    /// </summary>
+    private void AssignScoreToggleField(ScoreMode scoreMode, Toggle tempToggle)
+    {
+        switch (scoreMode)
+        {
+            case ScoreMode.None:
+                noScoreToggle = tempToggle;
+                break;
+            case ScoreMode.PointPerWord:
+                pointPerWordScoreToggle = tempToggle;
+                break;
+            case ScoreMode.WordLength:
+                wordLengthScoreToggle = tempToggle;
+                break;
+            case ScoreMode.DoubleWordLength:
+                doubleWordLengthScoreToggle = tempToggle;
+                break;
+            case ScoreMode.SquareWordLength:
+                squareWordLengthScoreToggle = tempToggle;
+                break;
+        }
     }
 
 
